The class that supplies the viewer's error texts is called a localize provider, yet every text is fixed English held in a private string. A page in another language therefore cannot show its users an error they can read. Let a host application replace any of the ten texts with its own wording, including the three templates, whose placeholders a translation may need in a different order. A wrong text name, an empty text or a template that cannot be formatted should be refused when it is supplied, not when an error is being reported. Applications that supply nothing must see the same English texts.

The class promises localization by name and delivers none. Each text sits in a private static string such as ReportNameNotDefined, which starts as "Report name not defined.", and an accessor returns that string. The fields are not readonly, but they are private, so a host application has no way to put its own wording in them. The need is simply an entrance to state that already exists.

The accessors have to stay as they are, because the error classes and the document and page code call them without arguments and expect a string back. If the fields themselves take the new wording, every one of those callers picks it up without being touched. So I want a single public method, SetText, that takes the name of a text and its replacement and assigns the matching field.

I considered making the fields public or giving each text its own setter. Public fields would let anyone store null or a broken template with nothing to stop it. Ten setters would repeat the same check ten times, and a host that reads its translations from a resource table would have to map each key to a method by hand. A string name suits that table directly. An enum would catch typing errors at compile time, but it would put a second public type next to the class, and the host would have to convert its keys. The price of strings is that a misspelled name compiles, so the method must reject unknown names loudly instead of ignoring them.

For the names I follow the accessors without their "Message" ending: "ClientError" belongs to ClientErrorMessage, and "ReportNameNotDefined" to ReportNameNotDefinedMessage. This gives one rule for all ten. The field names would not, since the templates carry a "Text" ending there and the plain texts do not.

The templates need the most care. CommunicationErrorText is formatted with three arguments, ServerErrorText with two and ClientErrorText with one. A replacement that asks for a higher number makes string.Format throw, and it would do so at the worst moment, while an error is being described, hiding the real failure behind a FormatException. I therefore format each template once with empty strings, using the right number of arguments, before storing it. The FormatException then reaches the person supplying the text, and since the assignment comes after the trial, the previous text stays in place.

The present comment on CommunicationErrorText says the placeholders must stay in the argument order. Once translations are allowed, that reads as a ban on moving them, which is wrong: the numbers are tied to the arguments, while their position in the sentence is free. I reword it to say so. ClientErrorText has no comment at all, so it gets a short one naming its only placeholder. The header's phrase about fixed English texts also stops being true and has to change.

Some values make this concrete. Today ReportNameNotDefinedMessage() can only return "Report name not defined.". After SetText("ReportNameNotDefined", "Kein Berichtsname angegeben.") it returns the German sentence, and without that call it still returns the English one. SetText("CommunicationError", "Status {1}: {0} ({2})") is accepted, because all three numbers are within range even though their order differs. SetText("ClientError", "Fehler: {1}") throws a FormatException, because only {0} has an argument, and ClientErrorMessage() goes on returning "Client error: {0}.". A template that leaves a placeholder out is accepted too; string.Format ignores surplus arguments, and a host may reasonably not want to display a response body.

An empty or null text is refused for every name, since it would leave the user with an error that says nothing. An unknown name, including null, falls to the default branch and throws as well. Both use a plain Exception with a short message, as the page code already does. Because the fields are static, a replacement applies to the whole client and not to one viewer, and it only affects texts fetched afterwards; an exception already built keeps its old message. The class comment should therefore tell hosts to set their texts early.

A test should pin down that all ten names reach the right accessor, since a crossed assignment is the likeliest slip in such a switch. It should also cover a reordered communication template, a placeholder one too high for each template with the earlier text still returned afterwards, an empty text, and an unknown name. As the state is static, each test has to put the English texts back when it is done.

@@ -1,12 +1,17 @@
 /*
- * Supplies the fixed English error texts through one accessor per text, each returning a private
- * static string. Three of them are templates that the error classes pass to string.Format: the
+ * Supplies the error texts through one accessor per text, each returning a private static string
+ * that starts out in English and that the host application can replace with its own wording.
+ * Three of them are templates that the error classes pass to string.Format: the
  * communication text takes the exception, the status and the response body; the server text takes
  * the message and its details; the client text takes the exception.
  */
 using System;
 namespace GarteTo.Reporting.WebViewer.Client
 {
+    /// <summary>
+    /// The texts are shared by the whole client. An application in another language replaces them
+    /// with SetText early, because a message that was already fetched keeps its old wording.
+    /// </summary>
     public static class ErrorLocalizeProvider
     {
         static string ReportNameNotDefined = "Report name not defined.";
@@ -17,14 +22,18 @@
         static string EmptyDocumentId = "DocumentId is empty.";
         static string DocumentNotLoaded = "Document not loaded.";
         /// <summary>
-        /// Placeholders {0} to {2} must stay in the argument order used by
+        /// Placeholders {0} to {2} are numbered in the argument order used by
         /// CommunicationError.GetErrorDescription: the exception, the status, then the body.
+        /// A replacement may place them anywhere in the sentence, but may use no higher number.
         /// </summary>
         static string CommunicationErrorText = "Communication error: {0}. Response status: {1}, Response text: {2}";
         /// <summary>
         /// {0} is the server's message and {1} its error information, as ServerError passes them.
         /// </summary>
         static string ServerErrorText = "Server error: {0}. {1}";
+        /// <summary>
+        /// {0} is the exception, the only argument that ClientError passes.
+        /// </summary>
         static string ClientErrorText = "Client error: {0}.";
 
         public static string ReportNameNotDefinedMessage()
@@ -76,5 +85,40 @@
         {
             return ClientErrorText;
         }
+
+        /// <summary>
+        /// Replaces one text. The name is that of its accessor without the "Message" ending.
+        /// A template is formatted once before it is stored, so that a placeholder without an
+        /// argument fails here and not while an error is being reported.
+        /// </summary>
+        public static void SetText(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new Exception("Error text is empty: " + name);
+            switch (name)
+            {
+                case "ReportNameNotDefined": ReportNameNotDefined = text; break;
+                case "ServiceUrlNotDefined": ServiceUrlNotDefined = text; break;
+                case "IndexOutOfRange": IndexOutOfRange = text; break;
+                case "EmptyResponse": EmptyResponse = text; break;
+                case "EmptyResult": EmptyResult = text; break;
+                case "EmptyDocumentId": EmptyDocumentId = text; break;
+                case "DocumentNotLoaded": DocumentNotLoaded = text; break;
+                case "CommunicationError":
+                    string.Format(text, "", "", "");
+                    CommunicationErrorText = text;
+                    break;
+                case "ServerError":
+                    string.Format(text, "", "");
+                    ServerErrorText = text;
+                    break;
+                case "ClientError":
+                    string.Format(text, "");
+                    ClientErrorText = text;
+                    break;
+                default:
+                    throw new Exception("Unknown error text: " + name);
+            }
+        }
     }
 }
